When BGMplay is asked for a track that doesn't exist, the error doesn't say which object was asked, which number was passed or which numbers would have worked. When the requested slot exists but was left empty, the music just goes silent and nothing is reported. Both mistakes should be easy to trace from the console, while valid requests and the current playback behaviour stay unchanged.

BGMplay uses BGMno directly as an index into BGM and assigns the result to audioSource.clip before calling Play. Two setup mistakes can reach that line. A number outside the array fails with the runtime's plain index exception, which carries neither the number nor the object. An empty slot passes null through: the clip is cleared and Play has nothing to start, so the background music disappears without any message from this code. BGM is a public array that defaults to six entries and can be resized or left partly filled in the inspector, so both mistakes are easy to make there, far from the call that exposes them.

I put the lookup in a small private method, TrackAt, beside the two fields, and let BGMplay assign what it returns. For a bad number I keep throwing IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. The latter reads better for a parameter, but any caller that catches today's type would stop catching it, and the missing information is in the text, not the type. Clamping the number or ignoring the call would hide the mistake.

The empty slot is a different case. Throwing there would turn something that runs today into a failure, and a scene may well use an empty entry on purpose to stop the music. So I only log a warning, pass the component as context so that the console entry leads back to it, and still return the empty entry. The clip is cleared and Play is called exactly as now. I also don't want to check every slot at startup, because an unused empty slot is harmless until somebody asks for it.

Take an object named Hall with the default six entries. BGMplay(6) throws a bare index exception today; with the new method the same type says "BGMplay on Hall: there is no track 6, valid numbers are 0 to 5." If slot 2 is empty, BGMplay(2) is silent in both senses today; afterwards the music still goes quiet, but a warning names Hall and slot 2. A resized array with no entries needs its own wording, since "0 to -1" would be nonsense. The lookup still happens before the clip is assigned, so a rejected number leaves the current track alone, as it does now. If some code sets BGM itself to null, reading its length raises the same null reference exception that indexing does.

A test should pin down the exception type and the number, object and range in its message for -1 and for BGM.Length, plus the separate text for a zero-length array. It should also check that a rejected number leaves audioSource.clip as it was, that an empty slot gives one warning and a null clip without throwing, and that a filled slot assigns its clip with no warning. The summary on BGMplay only says that indexing throws, so it has to describe both outcomes.

@@ -11,6 +11,28 @@
 public class HitAction_reaction_kaicyo : MonoBehaviour {
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
+	
+	/// <summary>
+	/// Looks up the track for BGMplay. A number outside BGM throws with the object, the number and
+	/// the valid range in the message. An empty slot is only warned about and returned as it is,
+	/// because a scene may use one to silence the music.
+	/// </summary>
+	private AudioClip TrackAt( int BGMno) {
+		if(BGMno < 0 || BGMno >= BGM.Length){
+			string range = "valid numbers are 0 to " + (BGM.Length - 1);
+			if(BGM.Length == 0){
+				range = "the BGM list has no entries";
+			}
+			throw new System.IndexOutOfRangeException("BGMplay on " + gameObject.name
+				+ ": there is no track " + BGMno + ", " + range + ".");
+		}
+		if(BGM[BGMno] == null){
+			Debug.LogWarning("BGMplay on " + gameObject.name + ": BGM slot " + BGMno
+				+ " has no clip assigned, so no music will play.", this);
+		}
+		return BGM[BGMno];
+	}
+	
 	/// <summary>
 	/// Names are compared exactly, and because all eleven differ, at most one block runs per call;
 	/// any other name ends the coroutine at once without changing anything. The fighter, robot and
@@ -106,10 +128,12 @@
 	
 	/// <summary>
 	/// Assigning the clip and then calling Play starts the requested track from its beginning,
-	/// cutting off the current one. BGMno must be 0 to BGM.Length - 1, or indexing throws.
+	/// cutting off the current one. BGMno must be 0 to BGM.Length - 1; any other number throws an
+	/// IndexOutOfRangeException that names it, and the current track is left alone. An empty slot
+	/// logs a warning and leaves the source without a clip.
 	/// </summary>
 	public void BGMplay( int BGMno) {
-		audioSource.clip = BGM[BGMno];
+		audioSource.clip = TrackAt(BGMno);
 		audioSource.Play ();
 	}
 
